When the bound advance status becomes null, the status label keeps the text color and background of the last status it showed. A label reused for another advance, or one whose status is cleared, can therefore show a status that no longer applies. A null status should bring back the look the label had before any status was applied: text colors, background and padding. A label that never had a status stays untouched, and real statuses look as they do now. Both ways of setting the value must follow the same rules, so they cannot drift apart.

The binding receives an AdvanceStatus and paints a TextView with it: black text for Pending, white text for everything else, and a background resource that GetResourceIdByStatus picks. Both SetValueImpl and SetValue start with a null check that simply returns. That check prevents a failed unboxing cast, but it also means null has no visual meaning. Whatever the previous value put on the label stays there.

This matters because the label outlives the value. The binding holds one TextView in a readonly field, and SetValue can be called on it many times. Setup registers the binding for TextView under the name AdvanceStatusBackground, so any layout label can use it, probably including labels in recycled list rows. If such a label first shows a rejected advance and is then bound to an item without a status, it still carries the rejected look. The user reads a status the item does not have, which is worse than seeing no status at all.

The second awkwardness is that SetValue repeats the steps written for SetValueImpl. If I teach only one of them what null means, the label's behaviour depends on which entry point the framework happens to call. I do not want to remove either override, because the base class dispatch between them is outside what I can settle from this code. Making both delegate to one private ApplyStatus keeps both signatures and leaves a single place for the rules.

For the null case I could choose a fixed neutral style, such as a transparent background and black text. That would be a guess: each layout can give its label its own colors and background, and the binding knows nothing about them. Treating null as AdvanceStatus.Unknown is no better, because Unknown is a real value that goes through GetResourceIdByStatus, and an absent status would then look like a known one. The only neutral look that is right for every label is the one it already had, so I remember that and put it back.

The moment of remembering needs care. The constructor is the obvious place, but TargetType reads _targetView with a null-conditional, so the class tolerates a missing view there and I would rather not start dereferencing it earlier. Capturing just before the first status is applied is also closer to the truth, since it picks up anything done to the label between creation and that first value. The flag _hasStatusLook says whether a status look is currently on the label. While it is true, further statuses must not capture again, or the second status would save the first one's colors as the original.

What gets saved is the ColorStateList from TextColors, the Background drawable and the padding. Saving the full state list rather than the current color means a label with distinct disabled or pressed colors gets them all back. The background may be null, and assigning null to Background correctly clears it. Padding is there because Android copies a drawable's own padding onto the view when it becomes the background, and does not undo that when the background is removed. Whether the status drawables define padding still has to be checked, but restoring it costs little. It has to happen after the background is set, since restoring a background with padding of its own would otherwise overwrite it.

Take a label with grey text and no background that receives Rejected and then null. Under the present lines, Rejected sets white text and the drawable for that status, and null returns at once, so the label stays white on the rejected background. Under the new lines, Rejected first saves the grey state list, the null background and the padding, and then paints exactly as before. The null then puts the grey text back, clears the background, restores the padding and resets the flag.

Now take Pending, then Rejected, then null on the same label. Pending saves the original and sets black text. Rejected finds the flag already true, so it only repaints with white text. The final null goes back to grey and no background, not to Pending's black. A null that arrives before any status finds the flag false and does nothing, which is what happens today. If a status follows a restore, the look is captured afresh, so the cycle can repeat any number of times.

There are limits I accept. If a second binding is created on a label that is already painted, it takes that painted look as its original; avoiding that would need state stored on the view itself, which seems out of proportion. Padding is restored by left and right, so a layout with unequal start and end padding in a right-to-left language deserves a manual look. A value of the wrong type still fails at the cast, before anything has been saved or painted.

Tests should pin down the transitions through SetValue: a status followed by null gives back the original text colors, background and padding; two different statuses followed by null give back the same original; null first changes nothing; and a status after a restore paints normally. A check that Pending still gives black text and another status white guards the existing appearance. The header comment currently says that each method skips null, which stops being true, so it has to describe the restore and the shared steps instead.

@@ -1,11 +1,14 @@
 /*
  * Styles an advance status label from a bound AdvanceStatus, which picks both the text color and a
- * background drawable. SetValueImpl and SetValue run the same steps. Each skips null, casts the
- * value, sets black text for Pending and white for every other status, then takes the drawable
- * from GetResourceIdByStatus. The binding is one way, so the label only follows the view model.
+ * background drawable. SetValueImpl and SetValue both go through ApplyStatus. It sets black text
+ * for Pending and white for every other status, then takes the drawable from GetResourceIdByStatus.
+ * The look the label had before its first status is remembered, and a null value brings it back.
+ * The binding is one way, so the label only follows the view model.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -19,6 +22,12 @@
     {
         private readonly TextView _targetView;
 
+        // The label's own look, valid only while a status look is applied over it.
+        private bool _hasStatusLook;
+        private ColorStateList _originalTextColors;
+        private Drawable _originalBackground;
+        private Rect _originalPadding;
+
         public AdvanceStatusBackgroundBinding(TextView view) : base(view)
         {
             _targetView = view;
@@ -26,12 +35,19 @@
 
         protected override void SetValueImpl(object target, object value)
         {
+            ApplyStatus(value);
+        }
+
+        private void ApplyStatus(object value)
+        {
             if (value == null)
             {
+                RestoreOriginalLook();
                 return;
             }
 
             var status = (AdvanceStatus)value;
+            RememberOriginalLook();
 
             // Pending is the only status with black text.
             if (status is AdvanceStatus.Pending)
@@ -49,29 +65,41 @@
 
         public override void SetValue(object value)
         {
-            if (value == null)
-            {
-                return;
-            }
-
-            var status = (AdvanceStatus)value;
-
-            if (status is AdvanceStatus.Pending)
-            {
-                _targetView.SetTextColor(Color.Black);
-            }
-            else
-            {
-                _targetView.SetTextColor(Color.White);
-            }
-
-            var resId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resId);
+            ApplyStatus(value);
         }
 
         public override Type TargetType => _targetView?.GetType() ?? typeof(View);
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        private void RememberOriginalLook()
+        {
+            if (_hasStatusLook)
+            {
+                return;
+            }
+
+            _originalTextColors = _targetView.TextColors;
+            _originalBackground = _targetView.Background;
+            _originalPadding = new Rect(_targetView.PaddingLeft, _targetView.PaddingTop,
+                _targetView.PaddingRight, _targetView.PaddingBottom);
+            _hasStatusLook = true;
+        }
+
+        private void RestoreOriginalLook()
+        {
+            if (!_hasStatusLook)
+            {
+                return;
+            }
+
+            _targetView.SetTextColor(_originalTextColors);
+            _targetView.Background = _originalBackground;
+            // A background can bring its own padding, so the padding is restored last.
+            _targetView.SetPadding(_originalPadding.Left, _originalPadding.Top,
+                _originalPadding.Right, _originalPadding.Bottom);
+            _hasStatusLook = false;
+        }
 
         /// <summary>
         /// Maps Completed to status_bg_synchronized, Rejected to status_bg_pending and Unknown to
